When a fight object moves, the board state already holds the destination, but the view can end up somewhere else. If a movement script stops short of the target, nothing corrects the view before the after-move handlers run. If the movement type is one the executor does not know, it throws: the object stays on its start cell and the rest of the event is skipped. We want every movement to finish with the view on the destination. An unknown type should give a warning and a direct placement, and the event should carry on. All movement types should follow the same rules.

A move happens in two halves. ExecuteImmediate writes the destination into the synchronized board state, and Execute then brings the view to it. By the time the animation starts, the logical side has already decided where the object is. The only job left is to make the picture agree, so the condition I care about at the end of a move is that the view stands on evt.To.

The present code gives that only in one case. Each of ExecuteMove, ExecuteRun, ExecuteTeleport and ExecuteSlide fetches its script and then takes one of two branches. With no script, it assigns evt.To.ToVector() to LocalIsoPosition. With a script, it waits for the script and does nothing more, so the final position is whatever the script left behind.

Take a walk from cell (2, 3) to cell (5, 3) whose Move script ends its interpolation a little early, at about 4.9 on the first axis. Under the present lines the view starts at (2, 3), stops near (4.9, 3) and stays there, while the board state says (5, 3). OnAfterMove handlers then run against a view that is slightly off. Without a registered Move script, the same event lands exactly on (5, 3), so having an animation makes the result less certain than having none.

The second gap is the default branch of the switch, and it costs more. Say an event goes from (2, 3) to (5, 3) with a MoveType other than WALK, RUN, TELEPORT or SLIDE. The view has just been forced to (2, 3), and then the code throws. As the comment above the switch says, that ends the coroutine before OnAfterMove and base.Execute. The object is drawn on its start cell, the board state has it on the target, and whatever was waiting for the event to complete is probably left hanging.

An unknown type is a presentation problem: we do not know which animation to play. We still know exactly where the object must end up, because evt.To does not depend on the type. The missing-script branches already answer the same situation by placing the view directly, so treating an unknown type the same way extends a rule the code already has.

Both gaps come from the shape of the code. The rule about where a move ends is written four times, each time only in the else branch, and the unknown type sits outside all four copies. I could add an assignment after each of the four waits and a fifth in the default branch, but that gives five copies of one rule and leaves the next movement type to remember it. I prefer to separate the two questions: which script belongs to the type, and what a movement does.

So GetMovementScript answers the first with a switch over the movement type, keeping the pairs as they are: WALK with Move, RUN with Charge, TELEPORT with Teleport, SLIDE with Slide. ExecuteMovement answers the second. It plays the script when there is one and then assigns the destination in every case. The missing-script fallback stops being a branch of its own, because placing the view is simply the last step.

I considered a static dictionary from movement type to script key. It would be shorter, but a switch does the same work with the lookups written just as they are today. It also keeps asking FightObjectScriptDictionary at the moment of the move. A table holding the sequences themselves would freeze them when the executor is constructed, which is probably too early, since the instance is a static singleton and the scripts are likely loaded later.

For the unknown type I keep a visible signal. GetMovementScript logs a warning that includes the type's value, which the present exception text does not, and returns null. With the second example, the new lines log the warning, find no script, move the view from (2, 3) to (5, 3) and go on to the after-move handlers. Anyone who relies on the exception to notice an unsupported type now has to look for the warning instead, which is a deliberate and noticeable difference.

For the first example, the script still plays in full with the same context. Only when the wait is over is LocalIsoPosition set to (5, 3). If the script already ended there, the assignment writes the same value and nothing changes on screen. If it ended at 4.9, there is a small snap, which is better than a lasting offset. The placement comes before OnAfterMove, so handlers that read the position see the destination.

One case needs care because the assignment now follows a wait. During a script the view could be destroyed, for instance when the fight is torn down. Today nothing touches the object after the script, so that passes quietly. Writing a position to a destroyed Unity object could raise an error and bring back the very interruption I want to remove. I therefore check the object before the final placement and skip it when it is gone. The handlers still get their turn, as they do now.

There is also an assumption to check in the movement scripts themselves. The final placement supposes that waiting on ExecuteScript means the motion is over, and that no script intentionally leaves the object away from evt.To. The header comment describes the after handlers as following the script, so the first is probably true. The second seems right by definition, since the board state holds that destination, but a script that adds a lasting visual offset through LocalIsoPosition would lose it.

The start of the move stays as it is: the view is put on evt.From after the OnBeforeMove handlers, so the remark about their positions being overwritten still holds and I keep it. The part of that comment about throwing becomes false and goes. The header and the note on the two events also need to say that the view is on the destination when the after handlers run. The executor is registered for FIGHT_OBJECT_MOVED through its Instance property, and that registration needs no adjustment.

A test should pin down the end state more than the route. For each of the four known types, with a script that stops short, the view must be on evt.To when the first OnAfterMove handler starts, and the script played must be the one belonging to that type. The same should hold with no script registered. For an undefined enum value, the test should expect a warning, the view on evt.To, the after handlers called and no exception. A last case should destroy the view during the script and check that the coroutine still runs to its end.

@@ -1,9 +1,9 @@
 /*
  * Moves a fight object in two parts: ExecuteImmediate writes the destination into the synchronized
  * board state, and Execute animates the view. Execute runs the OnBeforeMove handlers, then snaps
- * the view to the event's start coordinates. It then plays the script matching the movement type
- * and runs the OnAfterMove handlers. Each movement type falls back to placing the view directly on
- * the destination when its script is missing. The context holding the object and destination
+ * the view to the event's start coordinates. It then plays the script matching the movement type,
+ * places the view on the destination and runs the OnAfterMove handlers. A movement type that is
+ * unknown or has no script goes straight to the destination. The context holding the object and destination
  * vector is created by CreateScriptContext and read back from GameEventLogicExecutor.ContextStack.
  */
 using System;
@@ -22,8 +22,8 @@
 
         /// <summary>
         /// Subscribers return coroutines that Execute waits on through RunEach. The before handlers
-        /// run ahead of the start-position reset, and the after handlers run once the movement
-        /// script finishes.
+        /// run ahead of the start-position reset. The after handlers run once the movement script
+        /// has finished and the view has been placed on the destination, whatever the movement type.
         /// </summary>
         public event Func<FightObjectMovedEvent, IEnumerator> OnBeforeMove;
         public event Func<FightObjectMovedEvent, IEnumerator> OnAfterMove;
@@ -97,31 +97,8 @@
 
 
                 // The start-position reset above runs after the OnBeforeMove handlers, so any
-                // position they set is overwritten. A movement type other than the four listed
-                // throws, which ends the coroutine before OnAfterMove and base.Execute.
-                switch (evt.MoveType)
-                {
-                    case MovementType.WALK:
-                        yield return ExecuteMove(evt, fightObject, scriptContext);
-                        break;
-
-                    case MovementType.RUN:
-                        yield return ExecuteRun(evt, fightObject, scriptContext);
-                        break;
-
-                    case MovementType.TELEPORT:
-                        yield return ExecuteTeleport(evt, fightObject, scriptContext);
-                        break;
-
-                    case MovementType.SLIDE:
-                        yield return ExecuteSlide(evt, fightObject, scriptContext);
-                        break;
-
-                    default:
-                    {
-                        throw new Exception("FightObjectMovedExecutor: Unhandled MovementType.");
-                    }
-                }
+                // position they set is overwritten.
+                yield return ExecuteMovement(evt, fightObject, scriptContext);
 
                 if (null != OnAfterMove)
                 {
@@ -134,67 +111,49 @@
 
 
         /// <summary>
-        /// Walk plays the Move script in the shared context, or sets the view to the destination
-        /// when no Move script is registered.
+        /// Plays the script of the movement type in the shared context, when there is one, and then
+        /// places the view on the destination. The placement also follows a played script, so the
+        /// view matches the synchronized state even if the script stops short of the target.
         /// </summary>
-        private IEnumerator ExecuteMove(FightObjectMovedEvent evt, FightObject fightObject, ScriptContextIsoObjectMovement scriptContext)
+        private IEnumerator ExecuteMovement(FightObjectMovedEvent evt, FightObject fightObject, ScriptContextIsoObjectMovement scriptContext)
         {
-            ScriptSequence moveScript = OmgMain.FightObjectScriptDictionary.Get(FightObjectEventScript.Move);
-            if (null != moveScript)
+            ScriptSequence movementScript = GetMovementScript(evt.MoveType);
+            if (null != movementScript)
             {
-                yield return OmgMain.ScriptManager.ExecuteScript(moveScript, scriptContext);
+                yield return OmgMain.ScriptManager.ExecuteScript(movementScript, scriptContext);
             }
-            else
+
+            // The view may have been destroyed while the script was playing.
+            if (null != fightObject)
             {
                 fightObject.LocalIsoPosition = evt.To.ToVector();
             }
         }
 
         /// <summary>
-        /// Run uses the Charge script, with the same direct-placement fallback.
+        /// Walk uses the Move script, run the Charge script, and teleport and slide the scripts of
+        /// the same name. Returns null when the script is not registered, and also, after a
+        /// warning, when the movement type is unknown.
         /// </summary>
-        private IEnumerator ExecuteRun(FightObjectMovedEvent evt, FightObject fightObject, ScriptContextIsoObjectMovement scriptContext)
+        private ScriptSequence GetMovementScript(MovementType moveType)
         {
-            ScriptSequence chargeScript = OmgMain.FightObjectScriptDictionary.Get(FightObjectEventScript.Charge);
-            if (null != chargeScript)
+            switch (moveType)
             {
-                yield return OmgMain.ScriptManager.ExecuteScript(chargeScript, scriptContext);
-            }
-            else
-            {
-                fightObject.LocalIsoPosition = evt.To.ToVector();
-            }
-        }
+                case MovementType.WALK:
+                    return OmgMain.FightObjectScriptDictionary.Get(FightObjectEventScript.Move);
 
-        /// <summary>
-        /// Teleport uses the Teleport script, with the same direct-placement fallback.
-        /// </summary>
-        private IEnumerator ExecuteTeleport(FightObjectMovedEvent evt, FightObject fightObject, ScriptContextIsoObjectMovement scriptContext)
-        {
-            ScriptSequence teleportScript = OmgMain.FightObjectScriptDictionary.Get(FightObjectEventScript.Teleport);
-            if (null != teleportScript)
-            {
-                yield return OmgMain.ScriptManager.ExecuteScript(teleportScript, scriptContext);
-            }
-            else
-            {
-                fightObject.LocalIsoPosition = evt.To.ToVector();
-            }
-        }
+                case MovementType.RUN:
+                    return OmgMain.FightObjectScriptDictionary.Get(FightObjectEventScript.Charge);
 
-        /// <summary>
-        /// Slide uses the Slide script, with the same direct-placement fallback.
-        /// </summary>
-        private IEnumerator ExecuteSlide(FightObjectMovedEvent evt, FightObject fightObject, ScriptContextIsoObjectMovement scriptContext)
-        {
-            ScriptSequence slideScript = OmgMain.FightObjectScriptDictionary.Get(FightObjectEventScript.Slide);
-            if (null != slideScript)
-            {
-                yield return OmgMain.ScriptManager.ExecuteScript(slideScript, scriptContext);
-            }
-            else
-            {
-                fightObject.LocalIsoPosition = evt.To.ToVector();
+                case MovementType.TELEPORT:
+                    return OmgMain.FightObjectScriptDictionary.Get(FightObjectEventScript.Teleport);
+
+                case MovementType.SLIDE:
+                    return OmgMain.FightObjectScriptDictionary.Get(FightObjectEventScript.Slide);
+
+                default:
+                    UnityEngine.Debug.LogWarning("FightObjectMovedExecutor: Unhandled MovementType " + moveType + ".");
+                    return null;
             }
         }
     }
